The enemy only ever fires one shot straight at the player each time its countdown runs out, so a small sidestep clears every volley. Designers should be able to choose, per enemy in the Inspector, how many shots leave at once and how far apart they are, spread evenly around the player's direction. Enemies left at the default settings must fire exactly as they do now.

When the countdown reaches zero, the firing code takes the direction from the enemy to GlobalCS.Player_x and GlobalCS.Player_y, turns it into tama_rotation, adds 180 degrees so that the local negative y axis points at the player, and calls Instantiate once on Enemy_Shot_Effect. The number of shots is fixed by that single call. Making this enemy denser without touching its timing is therefore impossible from the Inspector, even though the effect and the other prefabs are already public fields there.

I add two public fields next to the existing ones: Shot_Way for the number of shots and Shot_Way_Angle for the degrees between neighbours. Shortening ReStart_Shot_Time would only send more shots down the same line, which the same sidestep still avoids. Placing several copies of the enemy would bring more bodies and more hit checks, not a wider volley. Since the aiming now needs a loop and already sits deep inside Run, I move it into its own method, Shot_Way_Fire, beside the small atari helper. Run keeps the countdown reset and the sound flag, so one volley still sets GLSoundCS.Sound_ShotNomal once however many shots it holds.

The aimed rotation is worked out exactly as before, and each shot then gets an extra turn around the world z axis. I multiply the offset on the left of tama_rotation instead of adding to its eulerAngles again, so that the turn always stays in the screen plane whichever Euler triple Unity reports for the aimed rotation. The first offset is minus half of the whole fan, which keeps the fan symmetrical about the player.

Take an enemy at (0, 0) and a player at (3, 0). The present lines give a z rotation of 90 degrees and one effect. With the default Shot_Way of 1 the offset is zero, so the new lines also give one effect at 90 degrees. With Shot_Way 3 and Shot_Way_Angle 15, three effects appear at 75, 90 and 105 degrees. With Shot_Way 2 they appear at 82.5 and 97.5, so an even count leaves the player in the gap. That is a useful pattern, but it can surprise someone, so the field comment says it.

Existing prefabs and scenes have no stored value for the new fields, so Unity falls back to the initialisers and they keep the single aimed shot. A Shot_Way of zero or below would silence the enemy while its sound still played, so I treat it as 1. A negative angle merely creates the same fan in the opposite order. A test should pin down the default case with one effect at the aimed rotation, an odd and an even count with their angles, and the zero count. The shot itself probably takes its heading from the rotation of the effect, as the existing comment says, so each shot of the fan should fly its own way; that is worth checking once in play.

@@ -13,6 +13,8 @@
 	public GameObject DropItem;
 	public GameObject Enemy_Delete_Effect_local; 
 	public float move_x_2 = 0;       //位置パラメーターを増減させる数値
+	public int Shot_Way = 1;			//一度に撃つ弾の数（1なら自機狙いの1発、偶数なら自機は弾の間に入る）
+	public float Shot_Way_Angle = 15f;	//隣り合う弾の間の角度（度）
 
 	Quaternion tama_rotation;
 		
@@ -93,16 +95,7 @@
 				Shot_Start_Time = Shot_Start_Time - 1;	//カウントダウン
 				if (Shot_Start_Time <= 0) {						//カウントダウンが0になったら実行
 					Shot_Start_Time = ReStart_Shot_Time;	//弾発射の間隔
-					//＝（目標の座標X、Y）ー　現在地
-					Vector3 targetDir = (new Vector3 (GlobalCS.Player_x, GlobalCS.Player_y,  0) - transform.position).normalized;
-
-					//そっから回転
-					tama_rotation = Quaternion.FromToRotation (Vector3.up, targetDir);
-					// Adds 180 degrees so that the local negative y axis, not up, points at the
-					// player. This rotation is handed to the effect and then on to its Shot.
-					tama_rotation.eulerAngles += new Vector3 (0, 0, 180);
-
-					Instantiate (Enemy_Shot_Effect,new Vector3 (transform.position.x, transform.position.y, 0), tama_rotation);
+					Shot_Way_Fire ();
 					GLSoundCS.Sound_ShotNomal = true;
 				}
 			}
@@ -118,6 +111,24 @@
 				Destroy (this.gameObject);
 			}
 		}}
+	void Shot_Way_Fire(){		//自機の方向を中心に、Shot_Way発の弾を扇状に撃つ
+		//＝（目標の座標X、Y）ー　現在地
+		Vector3 targetDir = (new Vector3 (GlobalCS.Player_x, GlobalCS.Player_y,  0) - transform.position).normalized;
+
+		//そっから回転
+		tama_rotation = Quaternion.FromToRotation (Vector3.up, targetDir);
+		// Adds 180 degrees so that the local negative y axis, not up, points at the
+		// player. This rotation, turned by each shot's offset in the fan, is handed to
+		// the effect and then on to its Shot.
+		tama_rotation.eulerAngles += new Vector3 (0, 0, 180);
+
+		int way = Mathf.Max (1, Shot_Way);						//0以下でも最低1発は撃つ
+		float start_angle = -Shot_Way_Angle * (way - 1) / 2f;	//扇の端の角度
+		for (int i = 0; i < way; i++) {
+			Quaternion way_rotation = Quaternion.Euler (0, 0, start_angle + Shot_Way_Angle * i) * tama_rotation;
+			Instantiate (Enemy_Shot_Effect,new Vector3 (transform.position.x, transform.position.y, 0), way_rotation);
+		}
+	}
 	void atari(){
 		OnTriggerEnter2DBase (Run,DropItem);	//タグがBulletの弾(クエッション)にあたったかのチェック捨てアイテムが出力される
 	}
